A WFS service can publish a long list of layers, and an application usually lets the user type something to narrow it down. Today a layer entry only hands out its descriptive texts one by one, so every application has to write its own search over them. We want a layer entry to say whether it fits a typed search: ignoring case, with every word found somewhere in its name, title, description or keywords. Callers should be able to limit which of those texts count. Blank input should fit every layer, and null should be rejected as an argument error.

A WfsLayerInfo is one row in a service's layer list, and its descriptive members exist so that somebody can recognise the layer they want. At present the class stops at handing those members out. Title returns whatever CoreWFSLayerInfo.Title holds, Keywords hands out a read-only list of strings, and nothing relates any of it to what a user types. I know that WfsServiceInfo exposes its layers as an IReadOnlyList of WfsLayerInfo, so the natural use is to filter that list, and each application has to write the predicate itself.

That predicate is easy to get slightly wrong. Take a layer named topp:tasmania_roads, titled "Tasmania Roads", with the keywords "transport" and "highway". With the present members, a caller who checks whether the title contains "roads" using an ordinary case-sensitive comparison gets false, because the title has a capital R. A caller who looks for "roads transport" as a single string finds it in none of these texts, although both words plainly describe the layer. The information is there, but the answer depends on how carefully each caller combines it.

I want the layer entry to answer the question itself, so I add MatchesText, which takes the typed text and returns a bool. The rule is that the text is split into words on white space, and every word has to occur in at least one of the searched texts. Different words may be found in different places. For the layer above, "roads transport" gives true: "roads" is in the name and the title, and "transport" is a keyword. "roads rail" gives false, because no text contains "rail".

Requiring all words rather than any word is deliberate. In a long layer list, a second word is typed to narrow the result, and an any-word rule would make the list grow instead. Treating the whole input as one phrase is the other obvious choice, but it fails as soon as the words sit in different members or in a different order, which is the normal situation when a name, a title and a set of keywords describe the same thing.

Some callers will want to look at less than everything. A description can be a long paragraph that mentions many neighbouring topics, so a search over it tends to bring in loosely related layers. I therefore add a flags enum, WfsLayerInfoTextFields, with one value each for name, title, description and keywords, plus None and All. MatchesText takes it as an optional argument that defaults to All. Searching the example layer for "roads transport" with only Title selected gives false, because "transport" is not in the title.

I consider returning a score or the list of members that matched instead of a bool. A score would need weights that nothing in this class can justify, and a caller who wants title hits first can already ask twice, once with Title and once with All. A plain bool also fits directly into a filter over the layer list, so I keep the answer that simple.

For the comparison I choose StringComparison.OrdinalIgnoreCase. Layer names are identifiers, and a result that changes with the current culture would be surprising: under Turkish casing rules, a lower-case i and a capital I are not a pair. The price is that accents count, so "Zurich" does not find "Zürich". I accept that, since the ordinal rule is predictable and easy to document. I use IndexOf with the comparison argument rather than the Contains overload that takes one, because that overload is absent from older target frameworks and IndexOf gives the same answer everywhere.

Matching is by substring, not by whole word. "road" therefore finds "Roads", and "tasmania" finds topp:tasmania_roads without any knowledge of how the name is put together. That matters for a filter box, where the user sees results while the word is still half typed. The downside is that a very short word matches widely, but that corrects itself as soon as more is typed.

Blank input needs a decision. An empty string, or one with only spaces, contains no words, so there is nothing a layer could fail on, and MatchesText returns true. This is what a filter needs: clearing the box brings the full list back with no special case in the caller. The rule holds even when the selected fields are None. With None and a non-blank search the answer is false, because there is no text in which a word could be found. A null search text is a mistake by the caller rather than an empty filter, so it raises an ArgumentNullException.

The texts themselves can be missing. A service need not supply a description, for instance, so the list I gather holds nullable strings and the comparison skips nulls. A missing text simply never matches. Each keyword goes into that list as its own entry instead of being joined into one string, so a word cannot match by accident across the end of one keyword and the start of the next. I state this in the remarks on Keywords, since that is where somebody wondering about it will look.

There is a small cost question too. Title goes to the core object on every read, and the name and description probably do the same. Testing every word against the properties directly would repeat those reads for each word. I gather the selected texts once per call in a private helper, GetSearchableTexts, and run all the words against that list. The blank check comes before it, so an empty filter reads nothing from the core object. I keep nothing between calls, which means there is no new state on the instance to guard.

For existing callers this is purely additive. No present member changes its type or its result; there is a new method, a new public enum in the same namespace, and some documentation. The file also needs the System namespace, for the exception, the Flags attribute, the split options and the comparison type.

Tests should pin down the rule rather than the helper. On a layer with known texts they should cover a word in different case, two words found in different members, a second word that occurs nowhere, and a restriction to Title that turns a match into a miss. They should also cover empty and white-space input, None with and without a word, null input, and a layer without a description. Two adjacent keywords whose joined text would contain the search word deserve a case as well, so that nobody later joins them for convenience.

@@ -1,6 +1,7 @@
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet.GeneratedWrappers;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -10,6 +11,9 @@
     /// <summary>
     /// A single layer entry from a WFS service.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="MatchesText"/> to pick layers out of a long service listing by their descriptive texts.
+    /// </remarks>
     /// 
     public sealed class WfsLayerInfo : ICoreInstanceOwner
     {
@@ -72,6 +76,9 @@
         /// <summary>
         /// Gets the set of keywords for the WfsLayerInfo object.
         /// </summary>
+        /// <remarks>
+        /// <see cref="MatchesText"/> looks at each keyword on its own, never across two keywords.
+        /// </remarks>
         /// 
         public IReadOnlyList<string> Keywords
         {
@@ -119,6 +126,43 @@
             {
                 return CoreWFSLayerInfo.Title;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the descriptive texts of the WfsLayerInfo object contain every word of a search text.
+        /// </summary>
+        /// <remarks>
+        /// Words are separated by white space and compared without regard to case. Each word may be found in a
+        /// different text, and may be only a part of a longer word there. A search text without any words
+        /// matches every layer.
+        /// </remarks>
+        /// <param name="searchText">The words to look for.</param>
+        /// <param name="fields">The texts to look in. All of them by default.</param>
+        /// <returns>True if every word is found in at least one of the selected texts, otherwise false.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="searchText"/> is null.</exception>
+        public bool MatchesText(string searchText, WfsLayerInfoTextFields fields = WfsLayerInfoTextFields.All)
+        {
+            if (searchText == null)
+            {
+                throw new ArgumentNullException(nameof(searchText));
+            }
+
+            // A null separator array makes Split break on any white space.
+            var words = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return true;
+            }
+
+            var texts = GetSearchableTexts(fields);
+            foreach (var word in words)
+            {
+                if (!texts.Exists(t => t != null && t.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
@@ -138,6 +182,57 @@
         /// </summary>
         internal static WfsLayerInfo FromCoreElement(CoreElement coreElement) => CreateFromCore(coreElement.GetValueAsWFSLayerInfo())!;
 
+        /// <summary>
+        /// Reads the selected texts once, so that a search for several words does not go back to the
+        /// core object for each word. Texts that the service does not supply are null.
+        /// </summary>
+        private List<string?> GetSearchableTexts(WfsLayerInfoTextFields fields)
+        {
+            var texts = new List<string?>();
+            if ((fields & WfsLayerInfoTextFields.Name) != 0)
+            {
+                texts.Add(Name);
+            }
+            if ((fields & WfsLayerInfoTextFields.Title) != 0)
+            {
+                texts.Add(Title);
+            }
+            if ((fields & WfsLayerInfoTextFields.Description) != 0)
+            {
+                texts.Add(Description);
+            }
+            if ((fields & WfsLayerInfoTextFields.Keywords) != 0)
+            {
+                texts.AddRange(Keywords);
+            }
+            return texts;
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// Identifies the descriptive texts of a <see cref="WfsLayerInfo"/> object that a search looks in.
+    /// </summary>
+    [Flags]
+    public enum WfsLayerInfoTextFields
+    {
+        /// <summary>None of the texts.</summary>
+        None = 0,
+
+        /// <summary>The identifier of the layer.</summary>
+        Name = 1,
+
+        /// <summary>The title of the layer.</summary>
+        Title = 2,
+
+        /// <summary>The description of the layer.</summary>
+        Description = 4,
+
+        /// <summary>The keywords of the layer.</summary>
+        Keywords = 8,
+
+        /// <summary>All of the texts.</summary>
+        All = Name | Title | Description | Keywords
+    }
 }
